Animated pictures can only loop. Whatever the picture is, a GIF or a numbered frame sequence, the frame index wraps from the last frame back to the first forever. Some stimuli need to play once and then hold their last frame. Others look better going forward and then back, without a jump to the start. Callers also need to know when a single playback has reached its end, and to be able to start it again. Please add selectable playback modes. Looping stays the default, so existing pictures and scene files behave exactly as before.

Today ObliczBieżącąRamkę turns elapsed time into a frame index with one expression. It multiplies LiczbaRamek by the elapsed milliseconds, divides by OkresOdtwarzaniaRamek, casts to int and takes the remainder modulo LiczbaRamek. That expression is the entire playback policy, and it is always a loop. No constructor argument or property changes it. A caller that wants a clip shown once has to watch BieżącaRamka and guess when it wrapped, and it cannot stop the wrap itself.

I want three modes: the current loop, a single pass that stops on the last frame, and a pendulum that goes forward and then back. They need a public enum, because callers must name the mode. The constructor gets a new optional last parameter that defaults to the loop. Every existing call still compiles and means the same thing. That covers the scene parser, which passes its arguments positionally, and the tests, which pass up to przechowujWPamięci. Adding the parameter at the end, rather than using a settable property, keeps the mode fixed for the life of the object, just as the other playback settings are get-only with a private set.

The index calculation moves out into a private helper, ObliczIndeksRamki. The helper first computes the number of frame steps since the start. It does this as a long, and the reason is not just tidiness. The single-pass mode compares that count with LiczbaRamek. Once a clip has finished, the elapsed time keeps growing for as long as the stimulus stays on screen, and an int cast of a large double gives no usable value. In loop mode, a long followed by the modulo gives exactly the same frame as the old int expression for any count that fits in an int. The existing results do not move.

In the single-pass mode a step count of LiczbaRamek or more returns LiczbaRamek - 1 and marks the playback as finished. A smaller count returns the count itself and clears the flag. In the pendulum mode one cycle has 2 * LiczbaRamek - 2 steps. The position inside the cycle is the step count modulo that length. A position below LiczbaRamek is used as it is, and a higher one is mirrored as cycle length minus position. The end frames therefore appear once per turn and not twice in a row. The helper only runs when LiczbaRamek is at least 2, because the still-frame returns come first. That keeps the cycle length at 2 or more, so the modulo never divides by zero.

Take the GIF the tests use: 3 frames, a 300 ms period, 350 ms elapsed. Today (int)(3 * 350 / 300) is 3, and 3 % 3 gives frame 0. In loop mode the new code gives the same 0. In single-pass mode 3 is not below 3, so it returns frame 2 and reports the playback as finished. In pendulum mode the cycle is 4 steps, position 3 is mirrored to 4 - 3 = 1, and the frames run 0, 1, 2, 1, 0. A second example with 10 frames, a 1000 ms period and 1250 ms elapsed gives 12 steps. That is frame 2 in loop mode, as the old comment says. It is frame 9, finished, in single-pass mode. It is frame 18 - 12 = 6 in pendulum mode.

The meaning of OkresOdtwarzaniaRamek needs a clear statement. The old comment calls it one full cycle. I keep it as the time for one pass over all frames, so each frame lasts the period divided by LiczbaRamek in every mode. A pendulum cycle then takes (2N - 2) / N periods, and a given frame rate looks the same in every mode. The alternative would be to squeeze the pendulum into one period, which would silently double its speed. I rewrite the comment so it describes the period per pass and gives the per-mode examples.

Callers need to know when a single playback has ended, so I add a get-only flag, CzyZakończona, and a restart method, RozpocznijOdNowa. The method resets czasRozpoczeciaAnimacjiObrazu to -1 and clears the flag. The next ObliczBieżącąRamkę then takes its ticks as the new start, through the initialisation branch that already handles a negative start. That branch also fires when the start lies after the given ticks, meaning the clock went back. I clear the flag there too, because in that case the playback really does begin again.

Still pictures need a decision. LiczbaRamek of 0 or 1, or a zero period, return frame 0 before any timing is done. For a single-pass picture I report these as finished at once, since nothing is left to play. A caller that waits for the end before moving on would otherwise wait forever on a static image. In the loop and pendulum modes the flag stays false in these cases, as it does everywhere in those modes. Frame 0 is still returned in all of them.

One more consequence concerns sequences loaded on demand. That branch disposes Obraz and loads the next file on every call. With a loop the frame keeps changing, so that work is real. A finished single pass would reload the same last file from disk on every call for as long as it is shown. I remember the previous index before computing the new one. If the playback is finished and the index is unchanged, the method returns before the switch. This is safe because an earlier call already put that frame into Obraz, whether by SelectActiveFrame, by the array, or by loading. The shortcut is limited to the finished state, so loop and pendulum playback reload exactly as they do now. The note about earlier Obraz references pointing to disposed images stays true whenever the frame actually changes.

The mode is checked with Enum.IsDefined at the very start of the constructor, before any file is opened. A cast integer outside the enum throws a GCAFException right away, and no loaded image is left behind. The frame range validation in the constructor comes after the files are listed, and this one needs none of them.

I thought about passing the mode into ObliczBieżącąRamkę on each call instead. But the method's signature is what the rest of the renderer probably relies on, and a per-call mode makes no sense for a clip whose start time the object itself tracks.

Negative periods stay as they are. They already produce a negative index in loop mode, and this task does not touch them. The frame range from OdtwarzanieOdRamki is also unchanged: the helper returns an index counted from the start of the range, and the sequence branch still adds OdtwarzanieOdRamki when it builds the file name.

Tests should pin down several things. The GIF with 3 frames and a 300 ms period must still give 0, 1, 2, 0 at 0, 150, 250 and 350 ms with the default mode. The same file in single-pass mode should give 0, 1, 2, 2, with the finished flag false until 300 ms and true at 350 ms. After RozpocznijOdNowa, a call should give frame 0 with the flag cleared. In pendulum mode, 400 ms gives step 4, which wraps to position 0 and frame 0, while 350 ms gives frame 1. A still PNG in single-pass mode should report finished after its first call. An undefined mode value should throw on construction. The on-demand sequence in single-pass mode should keep showing the last frame's pixel after it finishes.

@@ -7,6 +7,24 @@
 
 namespace BrivaRix.Eyetracking.GCAF.Model
 {
+	/// <summary>
+	/// Sposób odtwarzania animacji rysunku
+	/// </summary>
+	public enum TrybOdtwarzaniaAnimacji
+	{
+		/// <summary>
+		/// Ramki odtwarzane są w pętli, po ostatniej następuje pierwsza
+		/// </summary>
+		Zapętlony,
+		/// <summary>
+		/// Ramki odtwarzane są jeden raz, po czym rysunek zatrzymuje się na ostatniej ramce
+		/// </summary>
+		Jednokrotny,
+		/// <summary>
+		/// Ramki odtwarzane są do przodu, a potem wstecz (bez powtarzania ramek skrajnych)
+		/// </summary>
+		Wahadłowy
+	}
 	public class Rysunek : IRysunek, IElement
 	{
 		#region Zmienne prywatne
@@ -69,16 +87,30 @@
 		/// Typ animacji obrazka (sekwencja lub ze wbudowanej animacji obrazka
 		/// </summary>
 		private TypAnimacjiObrazu typAnimacjiObrazu = TypAnimacjiObrazu.Wewnętrzny;
+		/// <summary>
+		/// Sposób odtwarzania animacji (w pętli, jednokrotnie, wahadłowo)
+		/// </summary>
+		public TrybOdtwarzaniaAnimacji TrybOdtwarzania { get; private set; }
+		/// <summary>
+		/// Czy animacja odtwarzana jednokrotnie doszła do ostatniej ramki
+		/// </summary>
+		public bool CzyZakończona { get; private set; }
 		#endregion
 		#region Konstruktor
 		/// <summary>
 		/// Tworzenie nowego obszaru reprezentującego rysunek
 		/// </summary>
 		/// <param name="ścieżkaPliku">ścieżka pliku</param>
-		public Rysunek(string nazwa, string ścieżkaPliku, Kolor kluczPrzezroczystości, int okresOdtwarzaniaRamek, int odtwarzanieOdRamki = 0, int odtwarzanieDoRamki = -1, bool przechowujWPamięci=false)
+		/// <param name="trybOdtwarzania">sposób odtwarzania animacji, domyślnie w pętli</param>
+		public Rysunek(string nazwa, string ścieżkaPliku, Kolor kluczPrzezroczystości, int okresOdtwarzaniaRamek, int odtwarzanieOdRamki = 0, int odtwarzanieDoRamki = -1, bool przechowujWPamięci=false, TrybOdtwarzaniaAnimacji trybOdtwarzania = TrybOdtwarzaniaAnimacji.Zapętlony)
 		{
+			// The mode is checked first, so that no image is loaded for a drawing that cannot be
+			// created.
+			if (!Enum.IsDefined(typeof(TrybOdtwarzaniaAnimacji), trybOdtwarzania))
+				throw new GCAFException("Nieznany tryb odtwarzania rysunku");
 			this.Nazwa = nazwa;
 			this.przechowujWPamięci = przechowujWPamięci;
+			this.TrybOdtwarzania = trybOdtwarzania;
 			// A '*' in the file name makes it a frame sequence: all files in the directory that
 			// match the pattern, sorted by name. Numbers need zero padding, because "10" sorts
 			// before "2".
@@ -173,24 +205,38 @@
 		/// </summary>
 		public FormatObrazu FormatObrazu { get { return this.formatObrazu; } }
 		/// <summary>
-		/// Oblicza bieżącą ramkę animacji
+		/// Oblicza bieżącą ramkę animacji zgodnie z trybem odtwarzania
 		/// </summary>
 		/// <param name="ticks">Czas w ticks</param>
 		public int ObliczBieżącąRamkę(Int64 ticks)
 		{
 			// Inicjalizuj czas
 			if (czasRozpoczeciaAnimacjiObrazu < 0 || czasRozpoczeciaAnimacjiObrazu > ticks)
+			{
+				// A new start, or a clock that goes back, also starts a single playback again.
 				czasRozpoczeciaAnimacjiObrazu = ticks;
-			// A zero period also gives a still frame.
+				CzyZakończona = false;
+			}
+			// A zero period also gives a still frame. A still frame has nothing left to play, so
+			// a single playback counts as finished at once.
 			if (LiczbaRamek == 0 || LiczbaRamek==1)
+			{
+				CzyZakończona = TrybOdtwarzania == TrybOdtwarzaniaAnimacji.Jednokrotny;
 				return 0;
+			}
 			if (OkresOdtwarzaniaRamek == 0)
+			{
+				CzyZakończona = TrybOdtwarzania == TrybOdtwarzaniaAnimacji.Jednokrotny;
 				return 0;
+			}
 			double czas = Stałe.Ticks2Milisekundy( ticks - czasRozpoczeciaAnimacjiObrazu);
-			// OkresOdtwarzaniaRamek is one full cycle in milliseconds. Example: 10 frames, a 1000
-			// ms period and 1250 ms elapsed give (int)(12.5) % 10 = 2. The index counts from
-			// OdtwarzanieOdRamki.
-			bieżącaRamka = (int)(LiczbaRamek * czas / OkresOdtwarzaniaRamek) % LiczbaRamek;
+			// The index counts from OdtwarzanieOdRamki.
+			int poprzedniaRamka = bieżącaRamka;
+			bieżącaRamka = ObliczIndeksRamki(czas);
+			// After a single playback has finished, the last frame is already in Obraz, so it is
+			// neither selected nor loaded again on every call.
+			if (CzyZakończona && bieżącaRamka == poprzedniaRamka)
+				return bieżącaRamka;
 			switch (typAnimacjiObrazu)
 			{
 				case TypAnimacjiObrazu.Wewnętrzny:
@@ -214,6 +260,49 @@
 			return bieżącaRamka;
 		}
 		/// <summary>
+		/// Rozpoczyna animację od początku przy następnym obliczeniu ramki
+		/// </summary>
+		public void RozpocznijOdNowa()
+		{
+			czasRozpoczeciaAnimacjiObrazu = -1;
+			CzyZakończona = false;
+		}
+		/// <summary>
+		/// Wyznacza indeks ramki (liczony od OdtwarzanieOdRamki) dla czasu od początku animacji
+		/// </summary>
+		/// <param name="czas">Czas od początku animacji w milisekundach</param>
+		private int ObliczIndeksRamki(double czas)
+		{
+			// OkresOdtwarzaniaRamek is the time of one pass over all frames in milliseconds, so
+			// each frame lasts OkresOdtwarzaniaRamek / LiczbaRamek in every mode. Example: 10
+			// frames, a 1000 ms period and 1250 ms elapsed give 12 steps. The step count is a
+			// long, so that a long playback does not overflow.
+			long krok = (long)(LiczbaRamek * czas / OkresOdtwarzaniaRamek);
+			switch (TrybOdtwarzania)
+			{
+				case TrybOdtwarzaniaAnimacji.Jednokrotny:
+					// 12 steps of 10 frames: the playback has finished and stays on frame 9.
+					if (krok >= LiczbaRamek)
+					{
+						CzyZakończona = true;
+						return LiczbaRamek - 1;
+					}
+					CzyZakończona = false;
+					return (int)krok;
+				case TrybOdtwarzaniaAnimacji.Wahadłowy:
+					// Forward over frames 0 to LiczbaRamek - 1, then back over LiczbaRamek - 2 to
+					// 1, so the end frames are not shown twice in a row. One cycle has
+					// 2 * LiczbaRamek - 2 steps: 12 steps of 10 frames give position 12 % 18 = 12,
+					// that is frame 18 - 12 = 6 on the way back.
+					long długośćCyklu = 2L * LiczbaRamek - 2;
+					long pozycja = krok % długośćCyklu;
+					return (int)(pozycja < LiczbaRamek ? pozycja : długośćCyklu - pozycja);
+				default:
+					// 12 steps of 10 frames give frame 12 % 10 = 2.
+					return (int)(krok % LiczbaRamek);
+			}
+		}
+		/// <summary>
 		/// Pobiera numer bieżącej ramki animacji
 		/// </summary>
 		public int BieżącaRamka { get { return bieżącaRamka; } }
